Producing the prompt model's log text does more work than the text needs. When the credentials check fails, the code tests the login, password and session for blanks again and glues the error together piece by piece, though the outcome is always the same sentence. The string form of the model also creates a separate throwaway string for each of its five generate flags before joining everything. The cost per call is small but pure waste, so both should do only the work the result requires. Every message and the string form must stay character for character as they are today.

Two places here build text the long way round. One is the failure branch of the credentials check, the other is the part of ToString that prints the generate flags. Neither is a heavy computation, and I don't want to oversell the gain. Both can do less without any visible difference, though, and that makes them worth tidying together.

In the failure branch, the code starts from "Authentication are empty : ", then asks again whether Password or Login is blank, then whether JSessionId is blank, and appends a note for each. The comment in that branch already gives the reason this is pointless: it is reached only when the session is blank and the login or password is blank. Both conditions are therefore always true, both notes are always appended, and the result never varies. Each failure pays for two or three blank tests and two concatenations, the first of which yields a string that is thrown away at once. All of that happens before the logger is called, so it is spent even if the logger then drops the error.

Take Login "a", Password "" and JSessionId "". Today Password is tested and found blank, the first note is appended, JSessionId is tested and found blank, and the second note is appended. The logger receives "Authentication are empty :  Login/Password empty. No Session Id.", with two spaces after the colon and two before "No". With Login "" and Password "p" the path costs one more test and ends in the same text. Afterwards both inputs pass that same sentence straight to Logger.Error, with no further test and nothing assembled at run time.

Since the sentence never changes, a private constant is the natural home for it. I write it as the same three literals joined with plus signs, because the compiler folds those into one string and the odd double spaces stay easy to compare with the old pieces. Making the message distinguish a missing login from a missing password would be a tempting alternative, but it changes what lands in the log and is a separate decision. The two conditions have to go altogether, since keeping them around a constant would only suggest a choice that does not exist.

In ToString, each of the five flags is written as an interpolated string inside a longer chain of plus signs. Each interpolation produces its own string first, and the outer concatenation then copies it into the final result. Calling ToString() on the bool inside the chain avoids that, because Boolean returns the ready-made "True" or "False" and the label can be a plain literal. A StringBuilder would not help: the number of parts is fixed, so one concatenation already allocates less than a builder and its buffer.

The output must not move. With GenerateMolFile true and GeneratePNG false, today's text contains " \nGenerateMolFile : True" followed by " \nGeneratePNG : False". The new expression gives exactly that, because interpolating a bool also yields "True" or "False" regardless of culture. The space before each line break now sits inside the label literal and must not get lost. The masked password and session parts stay as they are. I also add a sentence to the summary saying the text is built in one concatenation, so that nobody slips interpolation back in unaware of the cost.

Callers should notice nothing. LiveDesignDataSourcePromptModelForAssistant overrides Validate and calls the base version first, so it probably reaches this credentials check as well. It gets the same boolean, because the computation of ldLoginInfosAreValid is untouched, and the same single error entry.

Tests should pin the text, not the timing. One would capture the logged error for a blank login, a blank password and both blank, each with a blank session, and compare it with the full sentence including its double spaces. Another would compare ToString against a complete expected string with a mix of true and false flags, so that a swapped label or a dropped space shows up. Both should already pass on the present code, which is the best evidence that only the work has changed.

@@ -151,19 +151,9 @@
 
             if (!ldLoginInfosAreValid)
             {
-                var message = "Authentication are empty : ";
                 // This branch is reached only when the session is blank and the login or password
-                // is blank, so both notes are always appended to the message.
-                if (string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(Login))
-                {
-                    message += " Login/Password empty. ";
-                }
-
-                if (string.IsNullOrWhiteSpace(JSessionId))
-                {
-                    message += " No Session Id.";
-                }
-                Logger.Error(message);
+                // is blank, so both notes always apply and the message is fixed.
+                Logger.Error(MissingLoginInfosMessage);
             }
             return ldLoginInfosAreValid;
         }
@@ -177,7 +167,8 @@
         }
 
         /// <summary>
-        /// Returns a string that represents the current model
+        /// Returns a string that represents the current model.
+        /// Built in a single concatenation, without an intermediate string per flag.
         /// </summary>
         /// <returns></returns>
         public override string ToString() => "LiveDesignServerUrl : " + LiveDesignServerUrl +
@@ -186,16 +177,25 @@
                                              " \nLiveDesignPassword : ***" +
                                              " \nLiveDesignSession : ***" +
                                              " \nDestinationDataTable : " + DestinationDataTable +
-                                             " \n" + $"GenerateMolFile : {GenerateMolFile}" +
-                                             " \n" + $"GeneratePNG : {GeneratePNG}" +
-                                             " \n" + $"GenerateSmiles : {GenerateSmiles}" +
-                                             " \n" + $"GenerateInChi : {GenerateInChi}" +
-                                             " \n" + $"GenerateLiveReportImage : {GenerateLiveReportImage}"
+                                             " \nGenerateMolFile : " + GenerateMolFile.ToString() +
+                                             " \nGeneratePNG : " + GeneratePNG.ToString() +
+                                             " \nGenerateSmiles : " + GenerateSmiles.ToString() +
+                                             " \nGenerateInChi : " + GenerateInChi.ToString() +
+                                             " \nGenerateLiveReportImage : " + GenerateLiveReportImage.ToString()
         ;
 
         #endregion Methods
 
         #region Fields
+
+        /// <summary>
+        /// Logged when there is neither a login with its password nor a session id. The parts
+        /// are joined at compile time.
+        /// </summary>
+        private const string MissingLoginInfosMessage =
+            "Authentication are empty : " +
+            " Login/Password empty. " +
+            " No Session Id.";
 
         /// <summary>
         /// Shared by all instances; receives the validation error messages.
